A menu requirement can only be met when the game state and the player's conditions both hold. There is no way to set up an item that should be available when either one is enough. When there is no player, the conditions are silently skipped, so an item meant for a player can still pass. Designers should be able to choose per requirement whether both parts or just one must hold, and whether a missing player fails the requirement. Existing requirements must give the same results as today, and the editor help texts must describe the choices correctly.

The requirement has two parts, a game state condition in gameState and a set of player conditions in conditions, and Check decides how they come together. At present that decision is a single fixed expression: gameState must pass, and then either there is no leader or conditions must pass on the leader. A designer fills in both parts but has no say in how they relate, and no say in what happens when the active group has no leader.

The first gap is the fixed conjunction. A menu entry that should be available in a certain game state, or otherwise as soon as the player satisfies some condition, can't be expressed by one requirement. ButtonListMenuItem and MenuScreenBattleMenuItem each hold a single AssetSelection of MenuRequirementAsset in their requirement field, so splitting the alternative over two assets doesn't help there. The choice has to live inside the requirement itself.

The second gap is the player == null branch. With no leader, the term that holds the conditions becomes true and the result is simply gameState.Check(). That is a sensible default for requirements that are mostly about the game state, but wrong for an entry whose whole point is a condition on the player. Such an entry passes exactly when there is nobody to check, and nothing in the settings tells the designer so.

I want two settings with defaults that reproduce the present expression. One is an enum with Both and Either for the combination, the other a bool that makes a player mandatory. An enum reads better than a second bool for the combination, because the editor then probably offers the two words themselves, and a flag such as "use or" would need its help text to be understood at all. For the missing player a bool is enough, since there are only two answers: judge by the game state alone, or fail.

I considered letting the mandatory player setting only fail the conditions part, rather than the requirement as a whole. Under Both that gives the same answer, but under Either it does nothing: a failed conditions part leaves the game state to decide, which is also what happens when the conditions are left out. A setting that silently loses its effect in one mode is a trap, so without a player the enabled setting fails the whole requirement, whichever combination is chosen.

The opposite trap sits in the default for a missing player. If I carried the present "no player means true" term over to Either, the requirement would always pass without a leader, even with a failing game state. So the missing player is handled before the combination: the conditions are left out, and the game state alone gives the result. In the Both case this equals the present behaviour, and in the Either case it avoids an accidental free pass.

Take a requirement with default settings, no leader and a passing game state. The present code evaluates true && (true || ...) and returns true; the new code enters the player == null branch, finds needsPlayer false and returns gameState.Check(), again true. With needsPlayer enabled the same situation returns false. Now take a leader whose conditions pass while the game state fails. Today the result is false, because the first operand already fails. With the default Both it remains false, and with Either the second operand is evaluated and the result is true.

Evaluation order deserves the same care. Today the leader is read first, then the game state is checked, and the conditions only run when the game state passes. The Both path keeps that order and the short circuit. Either naturally flips the last part: the conditions run only when the game state fails. Check stays virtual, public and without parameters, so callers and any subclass overriding it are unaffected.

Saved assets need a thought, because name, gameState and conditions are probably stored by field name. I leave those three alone and only add fields. An asset saved earlier has no values for them, and I expect the loader to keep the field initialisers in that case, which still has to be checked. Both is the first enum member and false is the bool default, so even a loader that zeroes unknown fields ends up with today's behaviour.

Some texts have to follow. The foldout help on gameState says its conditions must be valid, which is no longer true under Either, so it should just say what is checked. The class summary and the summary of Check also need to mention the settings. One more thing belongs in the help text of the combination: a part that is left empty probably counts as valid, in which case Either would always pass with a player present. The text therefore asks designers to set up both parts when they use it.

A test should pin the default first: all four outcomes of game state and conditions with a leader, and both game state outcomes without one, matching the present expression. Then Either with a leader, where only two failing parts give false, and Either without a leader, where the result follows the game state. Finally, needsPlayer without a leader must give false in both combinations even when the game state passes, and must change nothing when a leader exists. Loading an asset saved before the settings existed is worth one check in the editor.

@@ -3,6 +3,22 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// Defines how the game state and the player conditions of a menu requirement are combined.
+	/// </summary>
+	public enum MenuRequirementCombination
+	{
+		/// <summary>
+		/// The game state and the player conditions must both be valid.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Either the game state or the player conditions must be valid.
+		/// </summary>
+		Either
+	}
+
 	/// <summary>
 	/// Menu requirement asset class.
 	/// </summary>
@@ -30,6 +46,7 @@
 
 	/// <summary>
 	/// A requirement for menu screens and menu items, checking the game state and conditions of the player.
+	/// The settings define if both or only one of them must be valid, and if a player is needed.
 	/// </summary>
 	public class MenuRequirement : BaseIndexData
 	{
@@ -40,9 +57,17 @@
 		public string name = "";
 
 		/// <summary>
+		/// Defines how the game state and the player conditions are combined.
+		/// </summary>
+		[EditorHelp("Combination", "Select how the game state conditions and the conditions on the player are combined:\n" +
+			"- Both: The game state and the player conditions must be valid.\n" +
+			"- Either: The game state or the player conditions must be valid. Set up both parts when using this.", "")]
+		public MenuRequirementCombination combination = MenuRequirementCombination.Both;
+
+		/// <summary>
 		/// The game state the requirement checks.
 		/// </summary>
-		[EditorFoldout("Game State Conditions", "The game state conditions that must be valid.", "")]
+		[EditorFoldout("Game State Conditions", "The game state conditions that are checked.", "")]
 		[EditorEndFoldout]
 		public GameStateCondition gameState = new GameStateCondition();
 
@@ -52,6 +77,13 @@
 		[EditorFoldout("Conditions", "The conditions that are checked on the player.", "")]
 		[EditorEndFoldout]
 		public GeneralConditionSetting<GameObjectSelection> conditions = new GeneralConditionSetting<GameObjectSelection>();
+
+		/// <summary>
+		/// Defines if the requirement fails when there is no player.
+		/// </summary>
+		[EditorHelp("Needs Player", "The requirement is not met when there is no player.\n" +
+			"If disabled, only the game state conditions are used when there is no player.", "")]
+		public bool needsPlayer = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.MenuRequirement"/> class.
@@ -86,14 +118,28 @@
 		}
 
 		/// <summary>
-		/// Checks the requirement (the game state, and the conditions on the player if there is one).
+		/// Checks the requirement, combining the game state and the conditions on the player as defined by the settings.
+		/// Without a player, the requirement either fails or only depends on the game state.
 		/// </summary>
 		/// <returns><c>true</c> if the requirement is met.</returns>
 		public virtual bool Check()
 		{
 			Combatant player = ORK.Game.ActiveGroup.Leader;
+
+			// no player: the conditions can't be checked
+			if(player == null)
+			{
+				return !this.needsPlayer &&
+					this.gameState.Check();
+			}
+
+			if(this.combination == MenuRequirementCombination.Either)
+			{
+				return this.gameState.Check() ||
+					this.conditions.Check(player.Call);
+			}
 			return this.gameState.Check() &&
-				(player == null || this.conditions.Check(player.Call));
+				this.conditions.Check(player.Call);
 		}
 	}
 }
